Reading a large folder tree creates a fresh capability set and a fresh child list for every single node, even when the payload carries neither key and nobody ever looks at them. When a collection is assigned, the one made at construction is thrown away at once. Trees can be deep and wide, so this is garbage per folder on the main listing path. A node should pay for these collections only when they are needed. Callers must notice no difference: an untouched node still reads and serializes as empty, and an explicit null stays null.

The constructor of TransientFolderJson builds a HashSet of WorkspaceCapabilityType and a List of TransientFolderJson before anything is known about the node. Since the children are of the same type, that cost repeats at every level: a tree of N folders starts with 2N collection objects on top of the nodes themselves. The type exists to be created in bulk by Json.NET, so its constructor is the hot path here.

Two kinds of node get nothing for that work. One is a folder whose payload has no folderCapabilities or no subFolders key: its empty collection stays alive as long as the node does, though a caller may only want the name and path. The other is a node whose collection is assigned through the setter, where the object from the constructor becomes garbage immediately. The capability set is the heavier waste, because an empty HashSet is a larger object than an empty List.

The obvious shortcut is to drop the two assignments and let the properties default to null. That breaks the promise in the header comment that a leaf serializes with an empty list, and any caller that loops over SubFolders or adds to it on a new node would fail. Handing out one shared empty collection is no better: both properties have mutable types, so an Add on one folder would show up on every other. Creating each collection on its first read keeps the behaviour and still gives every node its own instance.

A plain null check in the getter is not quite enough, though. Today a payload with "subFolders": null, or code that assigns null, leaves the property null, because the setter simply overwrites what the constructor made. If the getter treated null as "not created yet", that node would suddenly read as an empty list and serialize as [] instead of null. So I keep a small flag beside each backing field that says whether the value is settled, either by a first read or by an assignment. Two bools per node are far cheaper than two collections.

Json.NET fits this well. Under its default object creation handling it reads the current value of a collection property when it meets an array, and fills that instance if there is one. With the new getters that read creates the collection just in time and the elements land in it. When the key is absent, neither accessor runs and nothing is allocated. An array that is present but empty still costs one collection, which is the same as now, so the gain depends on how often the service leaves keys out; I expect that to be common for leaves, but it still has to be checked against real payloads.

Take {"name":"p","subFolders":[{"name":"c"}]}. At present the parent and the child each construct a set and a list, four collections in all. With the new accessors only the parent's list is created, so the count is one. Reading the child's SubFolders afterwards gives an empty list in both cases, and so does its FolderCapabilities. Serializing the tree writes [] for all the collections nobody filled, exactly as today; a full serialization does read every getter, so that path ends up with the same allocations and gains nothing.

For {"name":"x","subFolders":null} the present code allocates a list and then replaces it with null. The new setter stores null and marks the value settled, so the getter returns null again, without having built the list first.

The cost of this approach is that a first read now writes to the object. Two threads that both read an untouched property for the first time could each receive a different empty list. I accept that: these are plain payload objects, probably handled by one caller at a time, and a lock or interlocked exchange per node would give back part of what is saved. Within one thread repeated reads return the same instance, so node.SubFolders.Add(child) keeps working. HasSubfolders stays in the constructor, since starting a nullable bool at false allocates nothing.

The property names, types and JSON keys do not move, so ValidateKCDCredentialsV30Async, which returns this type, and the rename result that holds a list of it need no attention. The header comment does need rewording, because the constructor no longer makes the collections. Tests should pin down that a new node reads as empty and serializes with [] for both keys, that an explicit null survives a round trip, that two reads return the same instance, that two nodes never share one, and that a nested payload fills its children.

@@ -1,8 +1,9 @@
 /*
  * Maps one folder as a tree node: path, display path, name, dates, inviter email, inheritance
- * flag, capabilities and child folders of this same type. The constructor starts capabilities and
- * children empty and HasSubfolders false, so a leaf serializes with an empty list and false
- * instead of nulls.
+ * flag, capabilities and child folders of this same type. The constructor starts HasSubfolders
+ * false; capabilities and children start empty but are only allocated on first read, because a
+ * large tree creates one of these objects per folder. A leaf therefore still serializes with an
+ * empty list and false instead of nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,16 @@
 
 namespace GallaVia.Workspaces.Json {
     public class TransientFolderJson : BaseJson {
+        // Each flag turns true once its collection has been created or assigned. It keeps an
+        // explicit null from a payload apart from a collection that was never touched.
+        private HashSet<WorkspaceCapabilityType> _folderCapabilities;
+        private bool _folderCapabilitiesSettled;
+        private List<TransientFolderJson> _subFolders;
+        private bool _subFoldersSettled;
+
         public TransientFolderJson() {
-            FolderCapabilities = new HashSet<WorkspaceCapabilityType>();
             // Nullable but starts false; a payload value replaces it.
             HasSubfolders = false;
-            // Children are this same type, so a payload can nest folders to any depth and each
-            // level has the same fields.
-            SubFolders = new List<TransientFolderJson>();
         }
 
         [JsonProperty(PropertyName = "fullPath")]
@@ -67,12 +71,40 @@
         public string Email { get; set; }
 
         [JsonProperty(PropertyName = "folderCapabilities")]
-        public HashSet<WorkspaceCapabilityType> FolderCapabilities { get; set; }
+        public HashSet<WorkspaceCapabilityType> FolderCapabilities {
+            get {
+                if (!_folderCapabilitiesSettled) {
+                    _folderCapabilities = new HashSet<WorkspaceCapabilityType>();
+                    _folderCapabilitiesSettled = true;
+                }
+                return _folderCapabilities;
+            }
+            set {
+                _folderCapabilities = value;
+                _folderCapabilitiesSettled = true;
+            }
+        }
 
         [JsonProperty(PropertyName = "hasSubfolders")]
         public bool? HasSubfolders { get; set; }
 
+        /// <summary>
+        /// Children are this same type, so a payload can nest folders to any depth and each
+        /// level has the same fields.
+        /// </summary>
         [JsonProperty(PropertyName = "subFolders")]
-        public List<TransientFolderJson> SubFolders { get; set; }
+        public List<TransientFolderJson> SubFolders {
+            get {
+                if (!_subFoldersSettled) {
+                    _subFolders = new List<TransientFolderJson>();
+                    _subFoldersSettled = true;
+                }
+                return _subFolders;
+            }
+            set {
+                _subFolders = value;
+                _subFoldersSettled = true;
+            }
+        }
     }
 }
